The company settings hold phone numbers, emails and bank accounts as lists, each with an index for the default entry. Nothing ties the index to its list, so every consumer that wants "the default phone number" (or email, or bank account) must repeat the bounds check itself. An empty list or a stale index throws. We want the settings object to expose the default entry of each list directly: null when the index points nowhere, and kept current for bindings when the list or the index changes. What is saved and loaded as JSON must stay exactly as it is.

Today `CompanySettingDto` carries three list-and-index pairs: `PhoneNumbers` with `DefaultPhoneNumberIndex`, `Emails` with `DefaultEmailIndex`, and `BankAccounts` with `DefaultBankAccountIndex`. All six members are `[Reactive]`, so assigning any of them raises a change notification. The DTO never resolves an index to the item it points at. The doc comment on `DefaultPhoneNumberIndex` states the problem plainly: nothing keeps the index inside the list, so the caller has to compare it with `Count`, including for an empty list. The same is true of the email and bank account indexes, even though only the phone index has that comment.

The consequence is that every invoice header, form or report that wants the company's default contact or bank details has to write its own `index >= 0 && index < list.Count` test. Any place that forgets it gets an `ArgumentOutOfRangeException`. The simplest case that breaks is a fresh instance: `PhoneNumbers` starts as an empty list and `DefaultPhoneNumberIndex` is 0, so `PhoneNumbers[DefaultPhoneNumberIndex]` throws. Resolving the default is this DTO's own job, because it is the object that pairs each list with its index.

I want three read-only members on the DTO: `DefaultPhoneNumber`, `DefaultEmail` and `DefaultBankAccount`. Each returns the item at its index, or null when the index is negative, when it is not below `Count`, or when the list itself is null. The list can be null because a stored JSON document could carry an explicit null, which would replace the `[]` initializer during deserialization. All three share one private generic helper, `ItemAtOrDefault<T>`, so the bounds logic exists once and the three properties cannot drift apart.

One alternative is to clamp or validate the index in its setter, so it can never leave the list. I am rejecting that. The index and the list are set independently, both by the UI and by the JSON deserializer, and the order of property assignment during deserialization is not something I want to depend on. Clamping would also silently rewrite what the user or the stored data chose, and it would change the stored value on the next save. Resolving on read leaves both the stored format and the stored values untouched.

A second alternative is `ObservableAsPropertyHelper` via `ToProperty`. That is heavier than needed for a value that is cheap to compute. It would also add a backing field holding a cached value that could disagree with the list after an in-place edit. A computed getter is always exact at the moment of reading, so I will compute it on read.

These getters would otherwise be serialized, because System.Text.Json writes public getter-only properties. Each one therefore gets `[JsonIgnore]`, which the file already uses on `BankAccountDto.Id` through the existing `System.Text.Json.Serialization` import. With that attribute the written document has exactly the members it has today. On read, an ignored getter-only property is simply skipped, so loading stays the same.

Because the DTO is a `ReactiveObject` bound into views, a computed property that never announces itself would show stale values. In the constructor, after the currency defaults are seeded, I subscribe to `WhenAnyValue` over each list and its index. Each subscription calls `RaisePropertyChanged` with the name of the matching default property. `WhenAnyValue` and `RaisePropertyChanged` come from ReactiveUI, which the file already imports, and the lambda `Subscribe` overload is the System.Reactive extension that ReactiveUI depends on, in the `System` namespace. `WhenAnyValue` emits once on subscription, so the constructor also raises one initial notification, which does no harm. The subscriptions only reference the instance itself, so nothing outlives it and there is nothing to dispose.

There is one limit I should document rather than hide. The lists are plain `List<T>`, so adding, removing or replacing an element in place raises nothing. The new properties then announce a change only when the whole list is reassigned or the index changes. Their doc comments say exactly that, so nobody expects more. The getter itself is still correct on every read; only the push notification depends on reassignment.

I will also extend the doc comment on `DefaultPhoneNumberIndex` to point at `DefaultPhoneNumber` as the checked way to read it. The existing warning stays true, because the index itself is still unchecked, so I am only adding to the comment. No existing member changes its name, type, default or attributes, so anything that sets or reads the indexes and lists today keeps working unchanged.

Two examples show the behaviour. With a fresh instance, `PhoneNumbers` is empty and the index is 0. Indexing directly throws today, while `DefaultPhoneNumber` returns null. With `PhoneNumbers` set to two entries, "021 00 00 00" and "0550 00 00 00", and `DefaultPhoneNumberIndex` set to 1, `DefaultPhoneNumber` returns "0550 00 00 00". Setting the index to 2 or to -1 afterwards makes it return null instead of throwing, and each of those index changes raises a `PropertyChanged` for `DefaultPhoneNumber`.

Tests should pin down several things. The null result for an empty list, a negative index, an index equal to `Count`, and a null list. The correct item for an in-range index, for each of the three properties. A `PropertyChanged` notification for `DefaultEmail` when `DefaultEmailIndex` changes and when `Emails` is reassigned. Finally, a serialization round trip showing that the JSON contains no `DefaultPhoneNumber`, `DefaultEmail` or `DefaultBankAccount` member and otherwise matches what is written today.

@@ -43,14 +43,28 @@
     public List<string> PhoneNumbers { get; set; } = [];
     /// <summary>
     /// Nothing keeps this index within PhoneNumbers, so check it against Count before use,
-    /// including an empty list.
+    /// including an empty list, or read DefaultPhoneNumber, which does that check.
     /// </summary>
     [Reactive]
     public int DefaultPhoneNumberIndex { get; set; }
+    /// <summary>
+    /// The phone number at DefaultPhoneNumberIndex, or null when the index lies outside PhoneNumbers.
+    /// Not serialized. Change is announced when PhoneNumbers is replaced or the index changes,
+    /// not when the list is modified in place.
+    /// </summary>
+    [JsonIgnore]
+    public string? DefaultPhoneNumber => ItemAtOrDefault(PhoneNumbers, DefaultPhoneNumberIndex);
     [Reactive]
     public List<string> Emails { get; set; } = [];
     [Reactive]
     public int DefaultEmailIndex { get; set; }
+    /// <summary>
+    /// The email at DefaultEmailIndex, or null when the index lies outside Emails.
+    /// Not serialized. Change is announced when Emails is replaced or the index changes,
+    /// not when the list is modified in place.
+    /// </summary>
+    [JsonIgnore]
+    public string? DefaultEmail => ItemAtOrDefault(Emails, DefaultEmailIndex);
 
     // Fiscaux : les identifiants de l'en-tête et l'option de soumission à la TVA.
     [Reactive]
@@ -91,6 +105,13 @@
     public List<BankAccount> BankAccounts { get; set; } = [];
     [Reactive]
     public int DefaultBankAccountIndex { get; set; }
+    /// <summary>
+    /// The bank account at DefaultBankAccountIndex, or null when the index lies outside BankAccounts.
+    /// Not serialized. Change is announced when BankAccounts is replaced or the index changes,
+    /// not when the list is modified in place.
+    /// </summary>
+    [JsonIgnore]
+    public BankAccount? DefaultBankAccount => ItemAtOrDefault(BankAccounts, DefaultBankAccountIndex);
 
     public CompanySettingDto()
     {
@@ -98,5 +119,20 @@
         CurrencySymbol = Company.CurrencyFormat.Default.Symbol;
         CurrencySymbolFirst = Company.CurrencyFormat.Default.SymbolFirst;
         CurrencyDecimals = Company.CurrencyFormat.Default.Decimals;
+
+        // Re-announce each resolved default whenever its list is replaced or its index moves.
+        this.WhenAnyValue(x => x.PhoneNumbers, x => x.DefaultPhoneNumberIndex)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(DefaultPhoneNumber)));
+        this.WhenAnyValue(x => x.Emails, x => x.DefaultEmailIndex)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(DefaultEmail)));
+        this.WhenAnyValue(x => x.BankAccounts, x => x.DefaultBankAccountIndex)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(DefaultBankAccount)));
     }
+
+    /// <summary>
+    /// Returns the item at index, or the default value when the list is null or the index is
+    /// negative or not below Count.
+    /// </summary>
+    private static T? ItemAtOrDefault<T>(List<T>? items, int index) =>
+        items is not null && index >= 0 && index < items.Count ? items[index] : default;
 }
